Each of the eight windows tracked in FormLocation remembers its X, Y and monitor name, but these are three loose values. Nothing beside them says whether the position is still usable. If a monitor is unplugged, rearranged or set to a lower resolution, the remembered coordinates can point outside every screen and the window opens where nobody can reach it. For each window, I want FormLocation to give an opening position that is on a monitor connected now, given the window's size and the current working areas. The remembered values, their names and their defaults must stay as they are.

FormLocation keeps, for each window, an X, a Y and a monitor name as public static fields. The coordinates start at 0 and the names start as string.Empty. They are plain storage: whoever reads them gets back exactly what was last assigned, with no hint of whether that spot still exists on the desktop.

I know the forms copy their own Location into these fields, and the main form loads them from the application settings and writes them back. So the values are desktop coordinates that outlive a run, while the monitor layout can change between runs. The monitor name is what makes a check possible, yet nothing next to the fields puts it to use.

Take a window last left at 2500, 300 on a monitor named B, to the right of monitor A. B is then disconnected, and A has a working area from 0, 0 with a size of 1920 by 1040. Today the fields still say 2500 and 300, and a form that uses them directly opens 580 pixels beyond A's right edge. For a form of 800 by 600, the new calculation finds no B, sees that 2500, 300 lies in no connected area, and centres the window on the primary area. That gives 560, 220.

The second case is quieter. The monitor is still A, but its working area has shrunk to 1280 by 680, and the saved position is 1100, 500. The raw values put most of an 800 by 600 form past the right and bottom edges. Limiting the position to the area gives 480, 80, where the whole form fits. Here the name matches and the coordinates are still wrong, so checking the name alone is not enough.

The rule I settle on has three steps. If the saved monitor is connected, its area is used. If not, the area containing the saved upper-left corner is used. If there is none, the window is centred on the primary area. In every case the result is then limited to the chosen area.

The middle step matters because a missing name does not always mean a missing screen. The name can be empty because nothing recorded it, and a monitor's name can probably change while the physical screen stays in place. If the saved corner is still on a connected screen, centring the window would throw away a perfectly good position. It also keeps the untouched defaults calm: 0, 0 with an empty name stays at 0, 0 when the primary area starts there and the form fits.

The order of the two limits is deliberate. I first pull the window back from the right and bottom edges, then apply the left and top edges last. For a form 1400 wide on the 1280-wide area, the right-hand limit is -120, and the left limit brings that back to 0. The form still overflows, but on the right, and the title bar stays reachable, which is the part a user needs to move it.

A window saved while minimised fits the same rule. Windows Forms reports a location around -32000, -32000 for it, and if the form stored that, a known monitor name brings it to that monitor's upper-left corner. If the name is unknown, the corner is in no area and the window is centred. Neither case needs special handling.

I could ask the platform for the screens directly, but that means Windows Forms, and this code only relies on System.Drawing, which already supplies Color and also Point, Size and Rectangle. Adding a user-interface dependency to a settings holder is the wrong direction. So the caller passes the form size, a dictionary of working areas keyed by monitor name, and the primary working area. That also makes the calculation testable without real monitors, and the only new import is System.Collections.Generic.

Another option is one public method that takes x, y and name and leaves the caller to pick the fields. I do not like that here because the field names are irregular: SettingsFormLocationY goes with SettingFormScreenName, DisplaySettingsFormLocationY with DisplaySettingFormScreenName, and DiskSpaceSettingFormLocationY with DiskSpaceSettingScreenName. Pairing the wrong ones would compile and misplace a window silently. One small method per window, placed right after its three fields, settles the pairing once, and a single private method holds the rule.

Turning each triple into an object would be tidier, and it is the design I would pick from a blank page. But other code assigns these fields one by one, and replacing them would touch every form and the settings load and save. Even turning them into properties would break a caller that passes one by ref. I keep every field with its type and initial value, so existing reads and writes get what they get today.

The methods return a Point and do not write back to the fields. If they did, starting the program once with a laptop undocked would overwrite the remembered place on the external monitor merely by asking where to open. The form will probably store its actual location later in its own way, and that remains its decision. The forms still have to call the new methods to benefit, and it should be checked whether any of them already corrects its position itself, so that the two do not compete.

One consequence is worth accepting openly. A window deliberately left straddling two monitors is pulled wholly onto the one it was recorded on, because the limit uses a single area. Supporting the straddle would mean testing the form against the union of areas, with gaps where monitors differ in height, and that is a lot of subtlety for these windows. The monitor names used as dictionary keys must also match the stored names exactly, so callers should take both from the same source.

Tests should pin down the two examples above, the oversized form, an empty and a null name, an unknown name whose corner lies in a connected area, and a monitor with negative coordinates to the left of the primary one. Null deserves its case because a dictionary lookup with a null key throws, so the name is checked before the lookup. One test per window with distinct values in each triple would catch a mistaken pairing, and another should confirm that the fields are unchanged after a call. The opening comment also needs a sentence, since FormLocation will no longer be storage only.

@@ -5,8 +5,12 @@
  * ModFileIdx and DataCmdRcvFlg. The other classes keep graph display options, window positions,
  * sizes and monitor names, disk-space thresholds, a save path, and per-module header-output flags
  * with a trigger time. The initial values shown apply until something assigns them.
+ * FormLocation also works out, from a saved position and monitor name, where a window should open
+ * on the monitors connected now; the caller supplies the working areas and the saved values are
+ * left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VariableData
@@ -125,6 +129,16 @@
         /// <summary>メイン画面表示位置モニタ名</summary>
         public static string MainFormScreenName = string.Empty;
 
+        /// <summary>メイン画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetMainFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(MainFormLocationX, MainFormLocationY, MainFormScreenName, formSize, workAreas, primaryArea);
+        }
+
         /// <summary>MVS08設定画面表示位置X座標</summary>
         public static int SettingsFormLocationX = 0;
         /// <summary>MVS08設定画面表示位置Y座標</summary>
@@ -132,6 +146,16 @@
         /// <summary>MVS08設定画面表示位置モニタ名</summary>
         public static string SettingFormScreenName = string.Empty;
 
+        /// <summary>MVS08設定画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetSettingsFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(SettingsFormLocationX, SettingsFormLocationY, SettingFormScreenName, formSize, workAreas, primaryArea);
+        }
+
         /// <summary>制御ファーム更新画面表示位置X座標</summary>
         public static int FirmwareUpdateFormLocationX = 0;
         /// <summary>制御ファーム更新画面表示位置Y座標</summary>
@@ -139,6 +163,16 @@
         /// <summary>制御ファーム更新画面表示位置モニタ名</summary>
         public static string FirmwareUpdateFormScreenName = string.Empty;
 
+        /// <summary>制御ファーム更新画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetFirmwareUpdateFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(FirmwareUpdateFormLocationX, FirmwareUpdateFormLocationY, FirmwareUpdateFormScreenName, formSize, workAreas, primaryArea);
+        }
+
         /// <summary>表示設定画面表示位置X座標</summary>
         public static int DisplaySettingsFormLocationX = 0;
         /// <summary>表示設定画面表示位置Y座標</summary>
@@ -146,12 +180,32 @@
         /// <summary>表示設定画面表示位置モニタ名</summary>
         public static string DisplaySettingFormScreenName = string.Empty;
 
+        /// <summary>表示設定画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetDisplaySettingsFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(DisplaySettingsFormLocationX, DisplaySettingsFormLocationY, DisplaySettingFormScreenName, formSize, workAreas, primaryArea);
+        }
+
         /// <summary>管理者設定画面表示位置X座標</summary>
         public static int AdministrationFormLocationX = 0;
         /// <summary>管理者設定画面表示位置Y座標</summary>
         public static int AdministrationFormLocationY = 0;
         /// <summary>管理者設定画面表示位置モニタ名</summary>
         public static string AdministrationFormScreenName = string.Empty;
+
+        /// <summary>管理者設定画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetAdministrationFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(AdministrationFormLocationX, AdministrationFormLocationY, AdministrationFormScreenName, formSize, workAreas, primaryArea);
+        }
         
         /// <summary>版種情報設定画面表示位置X座標</summary>
         public static int VerInfoFormLocationX = 0;
@@ -160,6 +214,16 @@
         /// <summary>版種情報設定画面表示位置モニタ名</summary>
         public static string VerInfoFormScreenName = string.Empty;
 
+        /// <summary>版種情報設定画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetVerInfoFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(VerInfoFormLocationX, VerInfoFormLocationY, VerInfoFormScreenName, formSize, workAreas, primaryArea);
+        }
+
         /// <summary>IO演算設定画面表示位置X座標</summary>
         public static int IOTestFormLocationX = 0;
         /// <summary>IO演算設定画面表示位置Y座標</summary>
@@ -167,12 +231,73 @@
         /// <summary>IO演算設定画面表示位置モニタ名</summary>
         public static string IOTestFormScreenName = string.Empty;
 
+        /// <summary>IO演算設定画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetIOTestFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(IOTestFormLocationX, IOTestFormLocationY, IOTestFormScreenName, formSize, workAreas, primaryArea);
+        }
+
         /// <summary>測定データ・ディスク空き容量閾値設定画面表示位置X座標</summary>
         public static int DiskSpaceSettingFormLocationX = 0;
         /// <summary>測定データ・ディスク空き容量閾値設定画面表示位置Y座標</summary>
         public static int DiskSpaceSettingFormLocationY = 0;
         /// <summary>測定データ・ディスク空き容量閾値設定画面表示位置モニタ名</summary>
         public static string DiskSpaceSettingScreenName = string.Empty;
+
+        /// <summary>測定データ・ディスク空き容量閾値設定画面の表示位置を接続中のモニタ内に補正して取得する</summary>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        public static Point GetDiskSpaceSettingFormLocation(Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            return FitToScreen(DiskSpaceSettingFormLocationX, DiskSpaceSettingFormLocationY, DiskSpaceSettingScreenName, formSize, workAreas, primaryArea);
+        }
+
+        /// <summary>
+        /// 保存された表示位置を接続中のモニタの作業領域内に補正する(保存値は変更しない)
+        /// </summary>
+        /// <param name="x">保存されたX座標</param>
+        /// <param name="y">保存されたY座標</param>
+        /// <param name="screenName">保存されたモニタ名</param>
+        /// <param name="formSize">画面サイズ</param>
+        /// <param name="workAreas">接続中モニタの作業領域(キーはモニタ名)</param>
+        /// <param name="primaryArea">プライマリモニタの作業領域</param>
+        /// <returns>補正後の表示位置</returns>
+        private static Point FitToScreen(int x, int y, string screenName, Size formSize, IDictionary<string, Rectangle> workAreas, Rectangle primaryArea)
+        {
+            Rectangle area;
+            if (string.IsNullOrEmpty(screenName) || !workAreas.TryGetValue(screenName, out area))
+            {
+                // 保存時のモニタが無い場合は、左上座標を含むモニタを探す
+                area = Rectangle.Empty;
+                foreach (Rectangle candidate in workAreas.Values)
+                {
+                    if (candidate.Contains(x, y))
+                    {
+                        area = candidate;
+                        break;
+                    }
+                }
+
+                if (area.IsEmpty)
+                {
+                    // どのモニタにも含まれない場合は、プライマリモニタの中央に表示する
+                    area = primaryArea;
+                    x = area.Left + (area.Width - formSize.Width) / 2;
+                    y = area.Top + (area.Height - formSize.Height) / 2;
+                }
+            }
+
+            // 画面が作業領域より大きい場合でもタイトルバーが見えるよう、左端・上端を優先する
+            x = Math.Max(area.Left, Math.Min(x, area.Right - formSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
     }
 
     /// <summary>
